When the service closes the connection, the cashier sees nothing. The close frame is only logged by type, and the service's reason is thrown away. Nothing changes on screen until the reconnect about 30 seconds later. Operators should get a visible notice of a server-side close, including the service's reason when it gives one.

Both receive loops read a chunk with ReceiveAsync and log "Result type". After that they act only when the result is Text. A Close result falls through. The socket is left in CloseReceived, and the next pass sees a state that is not Open, so it reconnects. So a closed link is handled, but silently. The only on-screen messages come from InitAsync, after the reconnect. The WebSocketReceiveResult also carries CloseStatusDescription, which is where the service explains why it hung up, and the loops never read it.

The natural place to report this is right after the result is logged, in each loop, because only there is the receive result at hand. I could instead report from the reconnect branch, where the state is already known to be not Open. But by then the result and its description are gone, and that branch also covers a connect that failed, which InitAsync has already reported. So I check the result itself. I use the same AddErrorMessage call and "YandexEda" tag that InitAsync uses, so the notice looks like the connection errors the cashier already knows.

I also require the socket to be in WebSocketState.CloseReceived. A close frame that answers a close we sent moves the socket on from CloseSent, not into CloseReceived. The condition therefore picks out closes that the server started, and our own "Version error" or "Reserve not found" closes do not get reported back as if the server had closed. The description may be null or empty. In that case the notice is just "Яндекс.Еда: Соединение закрыто сервером". If the server sends "maintenance", the notice is "Яндекс.Еда: Соединение закрыто сервером: maintenance". Today both cases produce only a log line. Everything else stays as it is: Binary results are still dropped, and the reconnect path and its wait are untouched. The managed loop's comment about Close results has to be rewritten, because it would no longer be true.

A test should feed a server-initiated close with and without a description, and check that exactly one error notification with the expected text appears. It should also check that the loop still reconnects on the following pass.

@@ -381,9 +381,15 @@
                         PluginContext.Log.Info("Result type: " + res.MessageType.ToString());
 
 
-                        // Binary and Close results are logged by type only and their bytes
-                        // dropped. A Close result leaves the socket in CloseReceived, which the
-                        // next pass turns into a reconnect.
+                        // A Close result that the server started leaves the socket in
+                        // CloseReceived. The cashier is told, with the server's description when
+                        // one is sent, and the next pass turns that state into a reconnect.
+                        if (res.MessageType == WebSocketMessageType.Close && ws.State == WebSocketState.CloseReceived)
+                        {
+                            PluginContext.Operations.AddErrorMessage("Яндекс.Еда: Соединение закрыто сервером" + (String.IsNullOrEmpty(res.CloseStatusDescription) ? "" : ": " + res.CloseStatusDescription), "YandexEda");
+                        }
+
+                        // Binary results are logged by type only and their bytes dropped.
                         if (res.MessageType == WebSocketMessageType.Text)
                         {
                             // The decoder keeps a multi-byte UTF-8 character that is split across
@@ -480,6 +486,13 @@
                         var res = await ws_native.ReceiveAsync(buffer, token);
 
                         PluginContext.Log.Info("Result type: " + res.MessageType.ToString());
+
+                        // A close started by the server is shown to the cashier before the
+                        // reconnect on the next pass.
+                        if (res.MessageType == WebSocketMessageType.Close && ws_native.State == WebSocketState.CloseReceived)
+                        {
+                            PluginContext.Operations.AddErrorMessage("Яндекс.Еда: Соединение закрыто сервером" + (String.IsNullOrEmpty(res.CloseStatusDescription) ? "" : ": " + res.CloseStatusDescription), "YandexEda");
+                        }
 
 
                         if (res.MessageType == WebSocketMessageType.Text)
